When a History array is mapped into a longer destination array, such as MTX._107 into MTX._108, only the first entries are overwritten. Every remaining slot silently keeps whatever the destination already held. If that destination object was reused or pre-filled, the result mixes freshly mapped history with stale entries that have nothing to do with the source.

Callers need a way to ask for those unfilled slots to be reset, so that the destination history reflects only the source. Today's behaviour must stay the default, so the existing profile configuration keeps working unchanged.

The resolver funnels all four directions through one generic Map. Map walks from index 0 up to the smaller of the two lengths, maps each source element through `context.Mapper`, stores it in the destination's own array, and returns that same array. Nothing after the loop touches the slots past the source's length. The comment on Map says so plainly: for MTX._107 to _108, slots 16 to 31 keep their existing values.

That works when the destination is freshly constructed and its tail holds harmless placeholders. It is wrong when the destination already carries history. Then the mapped object ends up with sixteen new entries followed by sixteen old ones that belong to a different record. A caller who wants the destination history to describe only the source has no way to get that from this resolver today. The only escape would be to clear the destination before mapping, and that has to happen outside the mapping configuration.

I want this as an opt-in behaviour of the resolver, not a change of default. The profile wires it with `MapFrom<HistoryResolver>()`, which has AutoMapper create the resolver through its parameterless constructor. That path must keep producing exactly what it produces now. So I give the class a private readonly flag, keep a public parameterless constructor that passes false, and add a public constructor taking a bool. A profile that wants clearing can probably hand AutoMapper a configured instance. Passing the setting through `ResolutionContext` items is the other route the code suggests. But that ties the behaviour to every Map call site and depends on how items were supplied, while a constructor argument keeps the choice in the mapping configuration where the resolver is chosen.

For Map to see the flag, it stops being static. The four Resolve overloads already call it without a receiver, so they compile unchanged and need no edits. Inside Map, I compute the count once, the minimum of the two lengths, and use it both as the loop bound and as the start of the cleared range. When the flag is set, `Array.Clear(destination, count, destination.Length - count)` resets the tail to the element type's default, which is null for a class such as the bundle type. When the destination is not longer than the source, the count equals the destination length. The clear then has length zero and starting index equal to Length, which `Array.Clear` accepts as a no-op. `System` is already imported, so `Array` needs no new using.

Take MTX._107 to _108 with a destination whose slots 16 to 31 already hold entries. Under the present lines, slots 0 to 15 receive the mapped source entries and slots 16 to 31 are returned untouched. With the flag off, the new lines give the same result. With the flag on, slots 0 to 15 are mapped the same way and slots 16 to 31 come back null. For MTX._108 to _107, the count is 16, which equals the destination length. Entries 0 to 15 are mapped, entries 16 to 31 of the source are dropped as before, and the clear does nothing whichever way the flag is set.

Null elements in the tail are a real consequence for anything downstream that walks the array without checking elements. That is why the behaviour stays opt-in and the documentation says what the slots become. The null-array caveat in the Map comment still holds, because reading Length on either array throws before anything else happens. The comment in the first Resolve about keeping the destination's own length and array object also stays true, since clearing works in place.

The comments need mending. The class summary should say that unfilled entries keep their values unless the resolver was created to clear them. The Map summary's statement that slots 16 to 31 keep their existing values now holds only by default, so it should say what happens with the option on.

A test should pin several cases. First, with the parameterless resolver, a 107 to 108 mapping leaves pre-filled slots 16 to 31 identical to what they were. Second, with clearing enabled, the same slots become null while 0 to 15 match the mapped source. Third, a 108 to 107 mapping gives the same array either way. Finally, the returned array is the destination's own instance in every case.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The versions keep different numbers of history entries, so the entries are mapped from the
-    /// first on into the destination's own array, as many as it holds.
+    /// first on into the destination's own array, as many as it holds. Destination entries that no
+    /// source entry fills keep their values, unless the resolver is created to clear them.
     /// </summary>
     internal class HistoryResolver :
         IValueResolver<COG._105.CogDataDictionary, COG._106.CogDataDictionary, DataDictionaryElementBundle<DataDictionaryHeader, AIO_DEF_ResultHistoryType>[]>,
@@ -24,6 +25,24 @@
         IValueResolver<MTX._107.MtxDataDictionary, MTX._108.MtxDataDictionary, DataDictionaryElementBundle<DataDictionaryHeader, AIO_DEF_ResultHistoryType>[]>,
         IValueResolver<MTX._108.MtxDataDictionary, MTX._107.MtxDataDictionary, DataDictionaryElementBundle<DataDictionaryHeader, AIO_DEF_MTX_ResultHistoryType>[]>
     {
+        private readonly bool _clearUnfilledEntries;
+
+        /// <summary>
+        /// Creates a resolver that leaves destination entries beyond the source's length as they are.
+        /// </summary>
+        public HistoryResolver() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that, when <paramref name="clearUnfilledEntries"/> is true, resets every
+        /// destination entry that no source entry fills to its default value instead of keeping it.
+        /// </summary>
+        public HistoryResolver(bool clearUnfilledEntries)
+        {
+            _clearUnfilledEntries = clearUnfilledEntries;
+        }
+
         public DataDictionaryElementBundle<DataDictionaryHeader, AIO_DEF_ResultHistoryType>[] Resolve(COG._105.CogDataDictionary source, COG._106.CogDataDictionary destination,
             DataDictionaryElementBundle<DataDictionaryHeader, AIO_DEF_ResultHistoryType>[] destMember, ResolutionContext context)
         {
@@ -53,14 +72,18 @@
         /// <summary>
         /// Copies only as many entries as the shorter array holds. For MTX._107 to _108, the 16
         /// source entries fill slots 0 to 15 of the 32-slot array, and slots 16 to 31 keep their
-        /// existing values. For _108 to _107, only entries 0 to 15 are mapped and entries 16 to 31
-        /// are dropped.
+        /// existing values, or are set to the element type's default (null for a class) when the
+        /// resolver was created to clear unfilled entries. For _108 to _107, only entries 0 to 15
+        /// are mapped and entries 16 to 31 are dropped; nothing is left to clear.
         /// </summary>
-        private static TDestination[] Map<TSource, TDestination>(TSource[] source, TDestination[] destination, ResolutionContext context)
+        private TDestination[] Map<TSource, TDestination>(TSource[] source, TDestination[] destination, ResolutionContext context)
         {
             // Both arrays must be non-null, or reading Length throws NullReferenceException.
-            for (var i = 0; i < Math.Min(source.Length, destination.Length); i++)
+            var count = Math.Min(source.Length, destination.Length);
+            for (var i = 0; i < count; i++)
                 destination[i] = context.Mapper.Map<TSource, TDestination>(source[i]);
+            if (_clearUnfilledEntries)
+                Array.Clear(destination, count, destination.Length - count);
             return destination;
         }
     }
